When a product has several stock records on a shelf, the operator can page between them and add new ones, correcting each on the way. Save sends only the record on screen, then the dialog closes with OK. Corrections to the other records are lost without a word, and the operator has every reason to think they were stored.

Save should send every record edited on the current shelf, together with the one on screen. Records that were only paged past must not be sent, nor edits left over from a previously loaded shelf.

The save handler copies the editor into the shown record through ZapiszArtykolNaDisk and then calls AktualizujDeklaracjeDlaPolki with an array built from lokalizacje[index] alone. The header comment says that paging and adding a blank record first copy the editor's values back into the shown record, so earlier corrections do survive in memory. They just never leave it. The comment in the handler admits as much: records edited earlier while paging stay in memory only.

Take a shelf with three records whose amounts are 5, 8 and 2. The operator changes 5 to 7, presses Next, changes 8 to 6 and saves. Under the present lines the array holds one element, the second record with amount 6, and the 7 disappears when the dialog closes. Under the new lines the array holds the second record with 6 followed by the first with 7. The third record is untouched and is not in it.

The material for this already exists. The zmodyfikowane list collects every record whose editor values were copied in, at most once each, which is exactly the set that Save should send. I prefer it to sending the whole of lokalizacje, because that would write back records the operator never touched and could overwrite stock that someone else has changed since the load. One call per record is the other option, but the service method already takes an array, and a loop could fail halfway and leave the shelf partly saved with no clear way to tell the operator. With one call there is one answer for the whole set.

I put the shown record first and the other edited ones after it. An operator who edits only the record on screen then sends the same single-element array as today, and anything in the service that looks at the first element still finds the record on screen. The reply is a single updatedDeclaration, and the inventory screen takes it as its current product after OK. All records in the dialog belong to one product, so the reply should still fit, but how the service builds it from several records still has to be checked.

Once the list feeds the save, its lifetime matters. Nothing in UstawLokalizacje empties it when lokalizacje is replaced, so after a shelf barcode is scanned it would still hold edits from the previous shelf, and Save would send those too. Clearing it at the point where the new list is assigned keeps the two in step. A load that never gets as far as that assignment leaves both the old records and their edits in place, which is what I want.

The test for whether a record was edited also carries more weight now. It compares MapaStanAtrybut directly with GetNoteText(). If a record arrives with a null attribute and the text box gives back an empty string, the present comparison reports a difference and the record counts as edited just because someone paged past it. Until now that was harmless; now it would be sent. Treating null and empty as equal makes that case compare as unchanged, while a real change such as empty to "A1" still counts. The date comparison could have a similar mismatch if the editor drops a time part, and that is worth checking against real records.

Failure handling needs no new code. An error text, a null reply or an exception from the call leaves the form open, and since the handler does not empty zmodyfikowane, a second press sends the same set with the latest values on screen. The header comment, the summary on the field and the comment in the handler all describe the old behaviour or leave out the new one, so they change along with it.

A test should edit two of three records, save on the second and check that the provider receives exactly those two, shown record first. Others should save after paging past a record with a null attribute and expect only the shown one, and load a second shelf after an edit and expect nothing from the first.

@@ -4,8 +4,9 @@
  * ShowShelf for a read-only view that swaps the bottom buttons and disables every field. Records
  * fetched from the provider go into lokalizacje, and index selects the one shown in the editor.
  * Paging and adding a blank record first copy the editor's values back into the shown record. Save
- * sends the shown record to the server and closes with OK. Accept returns it through selectedItem,
- * and scanning a shelf barcode reloads the form for that shelf.
+ * sends the shown record and every other record edited on this shelf to the server in one call and
+ * closes with OK. Accept returns the shown record through selectedItem, and scanning a shelf
+ * barcode reloads the form for that shelf.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,9 @@
     /// </summary>
     private List<TowarRowWSSWS> lokalizacje = new List<TowarRowWSSWS>();
     /// <summary>
-    /// Records whose editor values were copied in by either save method; the Contains checks keep
-    /// each record in it at most once.
+    /// Records of the current shelf whose editor values were copied in by either save method; the
+    /// Contains checks keep each record in it at most once. Save sends all of them, and
+    /// UstawLokalizacje empties the list whenever it replaces lokalizacje.
     /// </summary>
     private List<TowarRowWSSWS> zmodyfikowane = new List<TowarRowWSSWS>();
     //Konstruktor
@@ -200,6 +202,9 @@
             ///stwórz pustą lokalizacje (dla ktorej ilość = 0)
 
             lokalizacje = dostepneLokalizacje;
+            // Edits belong to the records being replaced; without this a later save would also
+            // send records of the previous shelf.
+            zmodyfikowane.Clear();
             // lokalizacje and dostepneLokalizacje are the same list, so the blank record added
             // here also raises dostepneLokalizacje.Count to 1; the block below then always runs
             // and the editor never faces an empty list.
@@ -268,15 +273,27 @@
                 if (!FormMain.Ochrona.UprawnionyKomunikat(Ochroniarz.Permission.UP_LOKALIZACJE_ZAPISZ))
                     return;
 
-                // The editor values are copied into the shown record, which is the only one sent;
-                // records edited earlier while paging stay in memory only.
+                // The editor values are copied into the shown record, which is always sent, even
+                // when nothing in it was changed.
                 ZapiszArtykolNaDisk();
 
                 try
                 {
+                    // The shown record goes first, followed by the other records edited on this
+                    // shelf in the order they were first edited. zmodyfikowane is left as it is,
+                    // so another try after a failed save sends the same records again.
+                    TowarRowWSSWS biezacy = lokalizacje[index];
+                    List<TowarRowWSSWS> doZapisu = new List<TowarRowWSSWS>();
+                    doZapisu.Add(biezacy);
+                    foreach (TowarRowWSSWS zmieniony in zmodyfikowane)
+                    {
+                        if (zmieniony != biezacy)
+                            doZapisu.Add(zmieniony);
+                    }
+
                     string sError = string.Empty;
                     updatedDeclaration = CreateGarlelorProvider().AktualizujDeklaracjeDlaPolki(FormMain.ZalogowanyUzytkownik_ImieiNazwisko
-                    , new TowarRowWSSWS[] { lokalizacje[index] }, Settings.Default.IDMagazynu, true, out sError);
+                    , doZapisu.ToArray(), Settings.Default.IDMagazynu, true, out sError);
                     // An error text or a null reply returns before closing, so the form stays open
                     // for another try; the inner catch does the same for exceptions thrown by the
                     // call.
@@ -447,7 +464,9 @@
                 wyswietl.MapaStanIlosc != sterowanie.GetAmount() ||
                 wyswietl.MapaStanIloscUszkodzonych != sterowanie.GetDeduction() ||
                 wyswietl.MapaStanDataWaznosci != sterowanie.GetCurrentDate() ||
-                wyswietl.MapaStanAtrybut != sterowanie.GetNoteText() ||
+                // A missing attribute and an empty one are the same to the operator, so paging
+                // past such a record does not count as an edit.
+                (wyswietl.MapaStanAtrybut ?? string.Empty) != (sterowanie.GetNoteText() ?? string.Empty) ||
                 wyswietl.MapaLokalizacjaStanMin != sterowanie.GetRangeMin() ||
                 wyswietl.MapaLokalizacjaStanMax != sterowanie.GetRangeMax())
             {
